The roaming zombie in the runner never becomes more of a threat than at the start. However far the player gets, only one walks in at a time, and all that grows with distance is how soon the next one comes. Long runs go flat. Roaming zombies should arrive in groups, one behind another: a single zombie below 1000 meters, one more for every full 1000 meters, and three at most by default. The limit and the gap should be adjustable in the inspector. The next wait should start only once the whole group is gone.

The roaming zombie lives in one field, zombie. While it refers to a live object, Update slides it toward the player by 5 units per second and destroys it once its z drops below -15. Only when the field is empty does the other branch run, which advances randomTimer and, past randomZombieTime, picks a random prefab and places it at z 30. One field and one if/else mean there can never be two.

Difficulty does enter this code, but only through the timer: each step is deltaTime times a random value between 0 and GetDificulty. So distance shortens the wait between zombies and changes nothing about the encounter itself. The zombie at 3000 meters is the same lone walker as the one at 300. That is the flatness I want to remove, and difficulty is already the right input for it, since it is simply meters divided by 1000.

The first alternative the code suggests is to let the timer run while a zombie is on the track and allow several at once. The numbers argue against it. A zombie covers 45 units at 5 per second, so it is around for about 9 seconds. At difficulty 1 the timer averages 0.5 per second and needs about 20 seconds to pass 10. Two zombies would hardly ever overlap there, so a higher limit would be a setting with almost no effect for a long stretch of the run.

Spawning a group when the timer fires makes the effect certain and easy to reason about. It also keeps the rhythm the present branches give: an encounter, then a quiet stretch, then another encounter. The timer stays idle as long as any member is left, just as it stays idle now while the one zombie is alive. I prefer that to raising the walking speed, because 5 units per second sets how long the player has to react, and that is a different kind of difficulty.

The size is one plus the whole part of the difficulty, capped by maxZombieGroup, which is 3 by default. Below 1000 meters that gives 1, so the early game plays as it does today. From exactly 1000 it gives 2, and from 2000 it gives 3. The cap matters because the distance has no upper end: without it, 5000 meters would ask for six zombies in a row. Setting the cap to 0 yields an empty group, which switches roaming zombies off, and that is a reasonable meaning for it.

Members need to be apart, otherwise they would stand inside each other at the same point. I place them behind one another along z, with zombieSpacing between them, 6 units by default. At 5 units per second that puts them 1.2 seconds apart. The first still appears at z 30 with the same height and rotation, so a group of one is placed exactly where the lone zombie is now. Whether 1.2 seconds is comfortable to play has to be judged in the game, which is why the gap is a public field.

Take 1200 meters. Under the present lines the timer passes its limit and one zombie appears at z 30. Under the new ones the size is 1 + 1 = 2, and they appear at z 30 and 36. At 2500 meters the present lines still give one, while the new ones give three, at 30, 36 and 42. The last of those has 57 units to walk, so the group is gone after about 11.4 seconds instead of 9, and only then does the timer move again.

Each member picks its prefab on its own, so a group can mix types when randomZombie holds several. With a group of one, that is a single Random.Range call for the prefab, the same as now. Walking also keeps using the forward direction of the game object and the same speed, so nothing about the movement of an individual zombie differs.

One case needs care: a zombie may disappear by other means than walking past -15. ZombieRunner asks the game for the player, so it probably reacts to contact and may destroy its own object; that still has to be checked. The present null test copes with this because Unity compares a destroyed object as equal to null. With a list, a dead entry would both block the timer and throw when its transform is touched, so I drop such entries at the start of the zombie step, before counting what is left.

Doing that first also preserves the present timing. If the only zombie was destroyed elsewhere, the next Update finds nothing and lets the timer run in that same frame, as the old test does. If it is destroyed for passing -15, that frame has already taken the moving branch, and the timer resumes on the next one. Within the moving loop I go from the end of the list to the start, so removing a member does not skip its neighbour.

The protected field zombie becomes a list called zombies, since a single reference can no longer describe the state. A subclass that reads the old field would have to follow, but I know of none, and the code that uses this class goes through GetPlayer, GetDificulty, Finish and the public fields. Those stay. The two new public fields carry defaults, so scenes already set up should pick up 3 and 6 without being touched. The opening comment speaks of one roaming zombie and has to describe the groups instead.

Tests should pin the boundaries of the size: one just under 1000 meters, two at 1000, three at 2000 and still three far beyond. They should check the starting positions for a group, with the first at z 30 and the others one gap further each. The last case worth holding is the wait: with one member destroyed from outside and another still walking, no new group may start and no exception may occur, and once the last one is gone the timer must run again.

@@ -1,9 +1,11 @@
 /*
  * Runs an endless-runner round. Each frame it spawns random track pieces ahead, advances a
  * distance counter that also sets the difficulty, drops a safe item ahead while the player is
- * dying, and moves one roaming zombie toward the player. Difficulty is meters / 1000, so it
- * reaches 1 after 1000 meters, about 667 seconds at 1.5 meters per second.
+ * dying, and moves a group of roaming zombies toward the player. Difficulty is meters / 1000, so
+ * it reaches 1 after 1000 meters, about 667 seconds at 1.5 meters per second. A group is a single
+ * zombie below 1000 meters and gains one for every full 1000 meters, up to maxZombieGroup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RunnerGame : MonoBehaviour 
@@ -15,13 +17,18 @@
 	public GameObject[] randomZombie;
 	public GameObject diePrefab;
 	public float randomZombieTime = 10;
+	// Most roaming zombies in one group. 0 turns them off.
+	public int maxZombieGroup = 3;
+	// Distance between two zombies of a group. They walk 5 units per second.
+	public float zombieSpacing = 6;
 	protected float timer;
 	protected float meters;
 
 	protected PlayerRunner player;
 	protected float safeTimer;
 	protected float randomTimer;
-	protected GameObject zombie;
+	// The group on the track now, nearest to the player first.
+	protected List<GameObject> zombies = new List<GameObject> ();
 
 	
 	public static RunnerGame instance { get; private set;}
@@ -70,14 +77,11 @@
 				}
 			}
 
-		if (zombie != null) 
+		// A zombie can also be destroyed from outside, so forget those before counting the group.
+		zombies.RemoveAll (z => z == null);
+		if (zombies.Count > 0)
 			{
-			zombie.transform.position -= transform.forward * Time.deltaTime * 5f;
-			if (zombie.transform.position.z < -15)
-				{
-				Destroy (zombie);
-				zombie = null;
-				}
+			MoveZombies ();
 			} 
 		else 
 			{
@@ -86,8 +90,7 @@
 			randomTimer += Time.deltaTime * Random.Range (0f, GetDificulty ());
 			if (randomTimer > randomZombieTime) 
 				{
-				int rZombie = Random.Range (0, randomZombie.Length);
-				zombie = (GameObject)Instantiate (randomZombie [rZombie], Vector3.forward * 30f + Vector3.up * -2.17f, Quaternion.Euler (Vector3.up * 180f));
+				SpawnZombieGroup ();
 				randomTimer = 0;
 				}
 			}
@@ -98,9 +101,45 @@
 		return meters / 1000f;
 		}
 
+	// One zombie below 1000 meters, two from 1000, three from 2000, never more than the maximum.
+	protected int GetZombieGroupSize ()
+		{
+		return Mathf.Min (1 + Mathf.FloorToInt (GetDificulty ()), maxZombieGroup);
+		}
+
 	protected int GetRP () 
 		{
 		return Random.Range (0, prefabs.Length);
+		}
+
+	// Places the group in a row, the first zombie at 30 and the others behind it.
+	protected void SpawnZombieGroup ()
+		{
+		int size = GetZombieGroupSize ();
+		for (int i = 0; i < size; i++)
+			{
+			int rZombie = Random.Range (0, randomZombie.Length);
+			Vector3 place = Vector3.forward * (30f + i * zombieSpacing) + Vector3.up * -2.17f;
+			GameObject spawned = (GameObject)Instantiate (randomZombie [rZombie], place, Quaternion.Euler (Vector3.up * 180f));
+			zombies.Add (spawned);
+			}
+		}
+
+	// Walks every zombie of the group and destroys those that are behind the player.
+	protected void MoveZombies ()
+		{
+		Vector3 step = transform.forward * Time.deltaTime * 5f;
+		// Backwards, so that removing one does not skip the next.
+		for (int i = zombies.Count - 1; i >= 0; i--)
+			{
+			GameObject walker = zombies [i];
+			walker.transform.position -= step;
+			if (walker.transform.position.z < -15)
+				{
+				Destroy (walker);
+				zombies.RemoveAt (i);
+				}
+			}
 		}
 
 	public void Finish()
